The move button is supposed to check that each chosen target table exists in MySQL and is empty before anything is copied. It does run the existence query, but ignores the answer: a table missing in MySQL is still handed to the transfer. Every row for that table then fails and gets its own log entry, and the result still looks like a normal run. If KQZ_ATTRULE is chosen, its delete is also attempted on a table that is not there.

The move should be refused up front, naming every missing table, just as it is already refused for non-empty tables.

The move button walks the destination list and asks information_schema.TABLES, in the current MySQL database, whether a table with the item's name exists. When the count comes back "1", it runs a second query to count rows. Any non-zero count, except for KQZ_ATTRULE, is added to datastr, and CouldEmpty is set to false. When the count is not "1", the else branch only copies the name into tableName and disposes the reader. The comment above the branch says so outright: missing tables are still passed on for transfer.

Later, the only refusal condition is !CouldEmpty. A missing table never affects it, so the existence query does nothing. The Chinese comment above the loop says the check is meant to cover both existence and emptiness, and only the second half is acted on.

Letting a missing table through is never useful. The generated statements are plain INSERTs into a table of the same name. The KQZ_RULE path inserts into KQZ_Rule, and the KQZ_ATTRULE path first runs a delete on it. All of these need the target table to exist. So a missing table probably gives one failed insert and one log entry per source row. The run ends looking normal, just with a success count of zero.

Take a destination list of KQ_CARD, which exists and is empty, and MJ_DOOR, which has no MySQL table, where MJ_DOOR has 500 source rows. Today the pre-check passes and the worker starts. KQ_CARD copies normally. MJ_DOOR probably produces 500 failures, 500 log entries and a result row reading "MJ_DOOR,500,0". With the fix, the pre-check finds MJ_DOOR missing and shows a message naming it, so the user can create the table and try again. It then re-enables the five buttons and returns, before any delete or transfer.

The fix follows the pattern already there for non-empty tables. Next to CouldEmpty I keep a second flag, AllExist, and a string, missingstr, that collects names as "A,B," in the same shape as datastr. The else branch sets the flag and appends the name. The refusal block then fires when either flag is false.

I considered a different fix: just leave missing tables out of tableName and transfer the rest. But the array is sized to the destination list, and its comment promises one slot per item in list order. Dropping entries would leave null slots for the worker to trip over. Silently skipping a table the user chose is also worse than telling them. Refusing the whole move matches what already happens for non-empty tables, and keeps the "nothing transferred or deleted yet" guarantee.

I also considered creating the missing tables on the fly. The Firebird view has the column metadata, but mapping types to MySQL DDL is a separate feature. It is not the fix for a check that ignores its own result.

When both problems occur in one run, the user should see both at once rather than fix one and meet the other. So the message is built in up to two parts. The missing-table sentence comes first, then, on a new line, the non-empty sentence, whose text stays exactly as it is today. If only non-empty tables are found, the message is character for character the old one. If only missing tables are found, just the new sentence appears.

After the message, the refusal block keeps its existing code: it re-enables btnLtoR, btnRtoL, btnMove, btnLtoRALL and btnRtoLALL, sets CouldMove to true and returns. So no new path is needed to restore the controls.

The else branch keeps copying the name into tableName and keeps its dispose of the reader. That keeps the array and reader handling the same as today on the path where nothing is missing and the move goes ahead. The KQZ_ATTRULE delete and BeginTransfer come after the refusal block, so a missing KQZ_ATTRULE now stops the move before its delete runs. KQZ_ATTRULE gets no exemption from the existence check: its exemption is only about holding rows, and deleting from a missing table cannot work anyway.

Several comments become false and must change. The file header now says the button checks that each table exists and is empty. The comment before the row-count branch now says missing tables are recorded and refuse the move, instead of being passed on. The comment on the refusal block now names both reasons. The comment on CouldEmpty itself still holds, because it only ever applied to existing tables.

A test should pin down a few cases. First, a destination list with one table absent from MySQL shows a refusal naming it, leaves the MySQL data unchanged and re-enables the buttons. Second, a list where KQZ_ATTRULE exists with rows and every other table exists and is empty still runs and clears KQZ_ATTRULE. Third, a run where one table is missing and another is non-empty names both tables in a single message. Fourth, when every table exists and is empty, the move behaves as before.

@@ -2,7 +2,8 @@
  * Lets the user pick Firebird tables and copy their rows into MySQL tables of the same name. The
  * source list is filled from Firebird's user tables, filtered by name, and the buttons and
  * double-clicks move names between the source and destination lists. Before starting, the move
- * button checks that every chosen MySQL table is empty, except KQZ_ATTRULE, which it clears. The
+ * button checks that every chosen MySQL table exists and is empty, except KQZ_ATTRULE, which it
+ * clears. The
  * transfer then runs on a worker thread: it creates helper objects in Firebird, has a stored
  * procedure turn each row into MySQL INSERT text, and replays that text on MySQL in 1000-row
  * transactions. Per-table counts collect in lvList, and the callback marshals ShowResult onto the
@@ -203,6 +204,10 @@
             string datastr = "";
             // Turns false as soon as any existing target table other than KQZ_ATTRULE holds rows.
             bool CouldEmpty = true;
+            // Turns false as soon as any chosen table has no counterpart in MySQL. Its names are
+            // collected as "A,B," for the refusal message, the same way as datastr.
+            bool AllExist = true;
+            string missingstr = "";
 
             //判断目标库中的表是否存在，是否为空
             string tablecount, countstr;
@@ -217,8 +222,9 @@
                 dr.Dispose();
                 dr.Close();
 
-                // The row count is checked only when the table exists. Missing tables are still
-                // passed on for transfer.
+                // The row count is checked only when the table exists. Missing tables are recorded
+                // in the else branch and make the check below refuse the whole move, since every
+                // INSERT generated for them would fail.
                 if (tablecount == "1")
                 {
                     tableName[tablenum++] = item.Text;
@@ -242,17 +248,35 @@
                 else
                 {
                     tableName[tablenum++] = item.Text;
+                    // The table does not exist in MySQL, so nothing could be copied into it.
+                    missingstr = missingstr + item.Text + ",";
+                    AllExist = false;
                     dr.Dispose();
                     dr.Close();
                     
                 }
             }
 
-            // If any target table has rows, the whole move is refused and the buttons are
-            // re-enabled. Nothing has been transferred or deleted at this point.
-            if (!CouldEmpty)
-            {
-                MessageBox.Show("MYSQL中,表：" + datastr + "不为空，如进行数据迁移，需先将表清空");
+            // If any target table is missing or has rows, the whole move is refused and the
+            // buttons are re-enabled. Nothing has been transferred or deleted at this point.
+            if (!AllExist || !CouldEmpty)
+            {
+                // Both reasons are reported together, missing tables first, so the user can fix
+                // everything before trying again.
+                string refusestr = "";
+                if (!AllExist)
+                {
+                    refusestr = "MYSQL中,表：" + missingstr + "不存在，如进行数据迁移，需先创建该表";
+                }
+                if (!CouldEmpty)
+                {
+                    if (refusestr != "")
+                    {
+                        refusestr = refusestr + "\r\n";
+                    }
+                    refusestr = refusestr + "MYSQL中,表：" + datastr + "不为空，如进行数据迁移，需先将表清空";
+                }
+                MessageBox.Show(refusestr);
                 btnLtoR.Enabled = true;
                 btnRtoL.Enabled = true;
                 btnMove.Enabled = true;
